Resolving a region with units code 1 always asks the canvas session for the viewport width and height, even when no fallback is given and none of the four lengths is a percentage. Filter regions are resolved during rendering, so this is wasted work. Without a fallback, an axis that has no percentage length should no longer consult the viewport. The resulting rectangles must stay the same.

Under units code 1, the present code starts by filling viewportWidth and viewportHeight. Each one goes through canvas.GetSession(), then a viewport getter, then GetValue(TagKind.Option15) and a cast to float. Nothing guards these two chains, so they run before any length is examined. The viewport size only matters for a length of unit type 2, which is a percentage, so for purely absolute lengths both results are computed and dropped. GetFilterRegion is called from SvgElementNode and SvgFilterRenderer, so this probably runs repeatedly while a document is drawn. How expensive the chains are still has to be measured, but skipping them costs only a few comparisons.

I want to decide per axis. The width is needed by xLength and widthLength, the height by yLength and heightLength, so a small private predicate taking the two lengths of one axis covers both. Each local starts at 0f and is assigned only if the predicate holds. The alternative is to postpone each read until a percentage is actually multiplied. That would need either state shared between the two lengths of an axis or a second read when both are percentages. Deciding up front keeps it to at most one read per axis and leaves the arithmetic alone.

The fallback needs care. The check that follows the viewport reads uses fallback.HasValue together with a missing attribute, so a length whose attribute is absent may never be inspected today. If the predicate looked at UnitType in that situation, it would touch a length that the caller may not have made usable. I therefore let a present fallback answer the predicate first, and both viewport reads then happen exactly as they do now. This gives up some savings for callers with a fallback, but it adds no new requirement on what they pass.

Take four lengths of unit type 1 and no fallback. The present lines make two viewport reads, while the new lines make none and leave both locals at 0f, which no absolute length uses. If xLength has unit type 2 and the other three have unit type 1, the present lines still make two reads, while the new lines read only the width. With four percentages, or with any fallback, both versions make two reads. The final rounding, floor for the origin and ceiling for the size, is unaffected.

One difference can be noticed from outside: with no fallback and only absolute lengths, a canvas whose session or viewport is not ready no longer causes a failure at this point. Tests should pin the number of viewport reads for the absolute, single-axis percentage and fallback cases. They should also compare rectangles where only the position or only the extent of an axis is a percentage, because a predicate that checked just one of the two would silently scale the other by zero.

@@ -20,8 +20,18 @@
         {
             case 1:
                 {
-                    float viewportWidth = (float)canvas.GetSession().GetViewportWidth().GetValue(TagKind.Option15);
-                    float viewportHeight = (float)canvas.GetSession().GetViewportHeight().GetValue(TagKind.Option15);
+                    // Only lengths of unit type 2 use the viewport size, so an axis that has none
+                    // skips the read through the session and its zero is never used.
+                    float viewportWidth = 0f;
+                    if (NeedsViewport(fallback.HasValue, xLength, widthLength))
+                    {
+                        viewportWidth = (float)canvas.GetSession().GetViewportWidth().GetValue(TagKind.Option15);
+                    }
+                    float viewportHeight = 0f;
+                    if (NeedsViewport(fallback.HasValue, yLength, heightLength))
+                    {
+                        viewportHeight = (float)canvas.GetSession().GetViewportHeight().GetValue(TagKind.Option15);
+                    }
                     // The fallback applies only when the attribute is absent from the element, not
                     // when it merely holds a default value.
                     if (fallback.HasValue && element.Attributes.GetNamedItem(StringDecoder2.GetString(1580719855)) == null)
@@ -113,4 +123,14 @@
         // and 21.
         return new System.Drawing.Rectangle((int)System.Math.Floor(x), (int)System.Math.Floor(y), (int)System.Math.Ceiling(width), (int)System.Math.Ceiling(height));
     }
+    /// <summary>
+    /// Tells whether the viewport size along one axis has to be read for the two lengths of that
+    /// axis.
+    /// </summary>
+    private static bool NeedsViewport(bool hasFallback, LengthValue position, LengthValue extent)
+    {
+        // With a fallback, a length may belong to an absent attribute and must not be inspected
+        // here, so the viewport is read regardless.
+        return hasFallback || position.UnitType == 2 || extent.UnitType == 2;
+    }
 }
